Event handlers cannot subscribe or unsubscribe safely while an event is being published. A handler that unsubscribes itself, or another handler, during Publish changes the list being iterated, so Publish throws and the remaining handlers never run. This also makes a handler that reacts only to the next occurrence of an event awkward to write. Please make changes to subscriptions during Publish safe, and add a way to subscribe a handler for a single Publish only. Both the parameterless and the payload variants need this. Clear and level-change clearing must drop these handlers as well.

Today both `EventBase.Publish()` and `EventBase<T>.Publish(T)` iterate directly over their `_actions` list with `foreach`. Any change to that list while the loop runs invalidates the `List<T>` enumerator. This includes a handler calling `Unsubscribe` on itself, calling `Subscribe` for a new handler, or triggering `Clear` through a level change. The next `MoveNext` then throws `InvalidOperationException`. The handler that caused it has already run, but every handler after it is skipped, and the publisher gets an exception it did not cause.

This is a real gap for an event hub. The most common reason to unsubscribe from inside a handler is "I only care about the next time this happens." Right now nobody can do that from inside a handler. The caller has to defer the unsubscribe somehow, which the class gives no help with.

A concrete case uses an event like `ScoreEvent : EventBase<int>`. Handler A unsubscribes itself and handler B logs the score. Under the present lines, `Publish(5)` runs A with 5. A removes itself, the enumerator notices the version change, and `Publish` throws before B runs. Under the new lines, `Publish(5)` runs A with 5 and then B with 5. A following `Publish(6)` runs only B.

I want two things. The first is to make iteration tolerant of changes. The second is to add a one-shot subscription that uses that tolerance. For iteration I loop over `_actions.ToArray()`, a snapshot taken at the start of `Publish`. Before invoking each handler I check that it is still in `_actions`. This gives clear rules. A handler added during a publish first runs on the next publish. A handler removed, or cleared away, before its turn in the current publish does not run. Handlers that stay subscribed still run in subscription order. Iterating by index, backwards or forwards, would either reverse the order or skip entries when an earlier one is removed. A deferred add/remove queue is more machinery than these small lists justify. The `Contains` check makes each call linear in the list length, but these lists hold a handful of delegates.

For one-shot handlers I considered wrapping the caller's delegate in a closure that unsubscribes itself. That breaks `Unsubscribe(original)`. The list would hold the wrapper, and delegate equality compares method and target, so the original would never match and the caller could not cancel a pending one-shot subscription. The same problem hits the existing duplicate check in `Subscribe`. So I keep the caller's own delegate in `_actions` and mark it as one-shot in a separate `HashSet` of the same delegate type, `_onceActions`. Delegates implement `Equals` and `GetHashCode` consistently, so the set agrees with the list's `Contains`. `HashSet` comes from `System.Collections.Generic`, which the file already imports. `ToArray` is a `List` method.

In `Publish`, when a still-subscribed handler is found in `_onceActions`, I remove it from the set and from `_actions` before invoking it. Doing it before the call matters for two reasons. If the handler publishes the same event again from inside itself, the nested publish no longer sees it, so it does not run twice. If the handler throws, it has still been consumed and will not fire again on the next publish. That matches "runs on the next Publish only".

The new method, `SubscribeOnce`, has to interact with the existing deduplication. `Subscribe` already treats a repeat subscription as a no-op so each handler runs once per publish. I keep that idea. If the handler is already in `_actions`, whether lasting or one-shot, `SubscribeOnce` changes nothing. The reverse direction needs a decision too. I make `Subscribe` remove any one-shot mark, so subscribing normally after `SubscribeOnce` turns the subscription into a lasting one. That seems like what a caller means, and it only alters behaviour for handlers that went through the new method. Existing `Subscribe` calls see no difference, because `_onceActions` stays null until the first one-shot subscription.

`Unsubscribe` must also drop the mark, so that a later plain `Subscribe` of the same delegate is not silently one-shot. In fact `Subscribe` now removes the mark itself, but a stale entry in the set would still be untidy and confusing, so `Unsubscribe` cleans it. `Clear` must empty the set alongside the list. The base `Clear` returns early when `_actions` is null. That is still correct, because `_onceActions` is only ever created after `_actions` exists. In `EventBase<T>.Clear` I clear its own set next to its own list before chaining to `base.Clear()`.

The generic class has its own private `_actions` list, separate from the base list, and the same applies to the sets. Each class gets its own `_onceActions` of the matching delegate type, and `SubscribeOnce(Action<T>)` overloads the base `SubscribeOnce(Action)` exactly as the two `Subscribe` overloads already coexist. Lambdas pick the overload by their parameter count, as they do today.

Effects on `EventService` follow without touching it. `ClearOnLevelChanging` calls `Clear` on events that do not set `KeepOnLevelChanging`, so pending one-shot handlers on those events are dropped at a level change. One-shot handlers on kept events survive until they fire. `ClearAll` clears everything and then drops the instances, so nothing lingers. A level change triggered from inside a handler now also behaves. The cleared handlers fail the `Contains` check and are skipped for the rest of that publish, instead of causing an exception.

A second example shows the one-shot path. Handler C is added with `SubscribeOnce` to a `ScoreEvent`, and handler B with `Subscribe`. `Publish(1)` runs C with 1 and B with 1. `Publish(2)` runs only B. If C is instead unsubscribed before any publish, neither publish runs it. If `Subscribe(C)` follows the `SubscribeOnce(C)`, both publishes run C.

Some comments become inaccurate and need updating. The summary on the base `_actions` says it is created on the first `Subscribe`. `SubscribeOnce` now creates it too. The header comment should mention one-shot handlers and that subscribing from inside a publish is allowed. The note in `Subscribe` that each handler runs once per publish stays true.

Tests should pin down several behaviours, each against both `PlainEvent` and `ScoreEvent`:

- A handler that unsubscribes itself during publish does not throw, and later handlers still run in order.
- A handler subscribed during a publish waits for the next one.
- A handler unsubscribed by an earlier handler does not run in that publish.
- A one-shot handler runs exactly once with the right payload.
- A nested publish from inside a one-shot handler does not run it again.
- `Subscribe` after `SubscribeOnce` makes the handler lasting.
- `Unsubscribe` cancels a pending one-shot handler.
- `ClearOnLevelChanging(2)` drops pending one-shot handlers on a plain event but keeps them on `KeptEvent`.
- `ClearAll` leaves no one-shot handler behind.

@@ -3,6 +3,8 @@
  * type on first request and then returns that same instance, so every publisher and subscriber of
  * one type shares its handler lists. Clearing empties the lists; ClearAll also drops the
  * instances, while ClearOnLevelChanging spares events that set KeepOnLevelChanging.
+ * A handler can also subscribe for a single Publish only, and handlers may subscribe or
+ * unsubscribe while the event is being published.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +14,34 @@
     public bool KeepOnLevelChanging { get; protected set; }
 
     /// <summary>
-    /// Created on the first Subscribe; until then Publish, Unsubscribe and Clear return early.
+    /// Created on the first Subscribe or SubscribeOnce; until then Publish, Unsubscribe and Clear
+    /// return early.
     /// </summary>
     List<Action> _actions;
 
+    /// <summary>
+    /// Handlers in _actions that were added through SubscribeOnce and are removed before their
+    /// first run. Created with the first one-shot subscription.
+    /// </summary>
+    HashSet<Action> _onceActions;
+
     public void Publish()
     {
         if (_actions == null)
             return;
-        foreach (Action action in _actions)
-        {
+        // Runs over a copy so that handlers may subscribe or unsubscribe while the event is being
+        // published. A handler added during Publish first runs on the next Publish; a handler
+        // removed or cleared before its turn does not run.
+        foreach (Action action in _actions.ToArray())
+        {
+            if (!_actions.Contains(action))
+                continue;
+            // A one-shot handler leaves the list before it runs, so a nested Publish from inside
+            // it does not run it a second time.
+            if (_onceActions != null && _onceActions.Remove(action))
+            {
+                _actions.Remove(action);
+            }
             action();
         }
     }
@@ -37,6 +57,31 @@
         {
             _actions.Add(action);
         }
+        // A lasting subscription replaces an earlier one-shot subscription of the same handler.
+        if (_onceActions != null)
+        {
+            _onceActions.Remove(action);
+        }
+    }
+
+    /// <summary>
+    /// Subscribes a handler that runs on the next Publish only and is then unsubscribed. If the
+    /// handler is already subscribed, one-shot or lasting, nothing changes.
+    /// </summary>
+    public void SubscribeOnce(Action action)
+    {
+        if (_actions == null)
+        {
+            _actions = new List<Action>();
+        }
+        if (_actions.Contains(action))
+            return;
+        if (_onceActions == null)
+        {
+            _onceActions = new HashSet<Action>();
+        }
+        _actions.Add(action);
+        _onceActions.Add(action);
     }
 
     public void Unsubscribe(Action action)
@@ -47,12 +92,18 @@
         {
             _actions.Remove(action);
         }
+        if (_onceActions != null)
+        {
+            _onceActions.Remove(action);
+        }
     }
     public virtual void Clear()
     {
         if (_actions == null)
             return;
         _actions.Clear();
+        if (_onceActions != null)
+            _onceActions.Clear();
     }
 }
 
@@ -65,12 +116,25 @@
     /// </summary>
     List<Action<T>> _actions;
 
+    /// <summary>
+    /// Handlers in this class's _actions that were added through SubscribeOnce(Action<T>).
+    /// </summary>
+    HashSet<Action<T>> _onceActions;
+
     public void Publish(T payload)
     {
         if (_actions == null)
             return;
-        foreach (Action<T> action in _actions)
-        {
+        // Same rules as the parameterless Publish: a copy is iterated, handlers removed before
+        // their turn are skipped and one-shot handlers are unsubscribed before they run.
+        foreach (Action<T> action in _actions.ToArray())
+        {
+            if (!_actions.Contains(action))
+                continue;
+            if (_onceActions != null && _onceActions.Remove(action))
+            {
+                _actions.Remove(action);
+            }
             action(payload);
         }
     }
@@ -84,6 +148,30 @@
         {
             _actions.Add(action);
         }
+        if (_onceActions != null)
+        {
+            _onceActions.Remove(action);
+        }
+    }
+
+    /// <summary>
+    /// Subscribes a handler that runs on the next Publish(T) only and is then unsubscribed. If
+    /// the handler is already subscribed, one-shot or lasting, nothing changes.
+    /// </summary>
+    public void SubscribeOnce(Action<T> action)
+    {
+        if (_actions == null)
+        {
+            _actions = new List<Action<T>>();
+        }
+        if (_actions.Contains(action))
+            return;
+        if (_onceActions == null)
+        {
+            _onceActions = new HashSet<Action<T>>();
+        }
+        _actions.Add(action);
+        _onceActions.Add(action);
     }
 
     public void Unsubscribe(Action<T> action)
@@ -93,12 +181,18 @@
         if (_actions.Contains(action))
         {
             _actions.Remove(action);
+        }
+        if (_onceActions != null)
+        {
+            _onceActions.Remove(action);
         }
     }
     public override void Clear()
     {
         if (_actions != null)
             _actions.Clear();
+        if (_onceActions != null)
+            _onceActions.Clear();
         // Chains to the base so that both handler lists are emptied.
         base.Clear();
     }
